Resetting the saved data from the options screen wipes the stored settings, but the screen and the game carry on with the old ones. A player who had music off still sees it off and hears nothing, although the stored setting is back to its default of on. After a reset, sound effects, music, notifications and quality should take their default state immediately, both on screen and in effect.

DeleteSave calls PlayerPrefs.DeleteAll and hides the reset button, and that is all it does. The code that turns stored values into something the player sees or hears sits in Start, which Unity runs once for each instance of the component. After a reset the store is therefore empty, while the on and off renderers, the audio manager and the quality level all keep what they were given earlier. For each setting, the two only agree again when a new instance of the screen starts or that setting is next toggled.

Take a player with SoundFX stored as 1, Music as 0 and Quality as 1. Start enables spriteMusicOff, calls TurnOffMusic and sets quality level 1. With the present lines, DeleteSave removes those keys and nothing else moves: the off sprite stays, the music stays silent and the level stays 1, even though a read of Music with its default now gives 1 and a read of Quality gives 0. With the new lines the same reset enables spriteMusicOn, disables spriteMusicOff, calls TurnOnMusic and sets level 0. The toggles probably flip whatever is stored, in which case the mismatch also makes the first press on music after a reset appear to do nothing, because it goes from the default of on to off while the screen already says off.

I want the reset to go through the same reading code as startup, so I move the body of Start into a private method, ApplyStoredSettings, beside DeleteSave, and call it from both. Writing the defaults out by hand in DeleteSave would be shorter, but then the defaults would live in two places and could drift apart. Calling Start directly would work too, yet it ties a button action to a Unity lifecycle method, and anything later added to Start for startup only would run on every reset. Reloading the level is too heavy for a screen that can also be open during a match.

Order matters in one respect: the settings have to be applied after DeleteAll, otherwise the old values are simply read again. A player who never changed anything sees no difference, since the defaults match what is already applied. When no audio manager exists, the existing check still skips only the audio calls, and the sprites and quality are updated all the same. DeleteSave now relies on the six sprite renderers being assigned, as Start already does, so a test that builds a bare component has to supply them. The account list and any language choice held in memory are separate from these four settings, and I leave them alone.

A test should store 0 for SoundFX, Music and Notification and 1 for Quality, run Start, call DeleteSave, and then check that every on sprite is enabled, every off sprite is disabled and the quality level is 0. A second case with nothing stored should show the same state before and after the reset. The existing menu test checks Time.timeScale, the HUD and HideInterface, none of which the new lines touch.

@@ -111,22 +111,7 @@
     }
 
 	public void Start () {
-		// Missing keys read as 1, so sound effects, music and notifications start on.
-		bool soundFX = PlayerPrefs.GetInt(SOUND_FX, 1) == 1;
-		bool music = PlayerPrefs.GetInt(MUSIC, 1) == 1;
-		spriteSoundFXOn.enabled = soundFX;
-		spriteSoundFXOff.enabled = !soundFX;
-		spriteMusicOn.enabled = music;
-		spriteMusicOff.enabled = !music;
-		notificationOn.enabled = PlayerPrefs.GetInt(NOTIFICATION, 1) == 1;
-		notificationOff.enabled = !notificationOn.enabled;
-		// Quality reads as 0 when it has never been stored.
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(QUALITY));
-		if (AudioManager.instance)
-		{
-			if (soundFX) AudioManager.instance.TurnOnSoundFX(); else AudioManager.instance.TurnOffSoundFX();
-			if (music) AudioManager.instance.TurnOnMusic(); else AudioManager.instance.TurnOffMusic();
-		}
+		ApplyStoredSettings();
 	}
 
     private void AddToList() {
@@ -224,9 +209,31 @@
 
     public void DeleteSave()
     {
-        // Clears every PlayerPrefs key, the settings and the account list included.
+        // Clears every PlayerPrefs key, the settings and the account list included. The settings
+        // are applied again afterwards, so the sprites, audio and quality return to the defaults.
         PlayerPrefs.DeleteAll();
         resetDataButton.SetActive(false);
+        ApplyStoredSettings();
+    }
+
+    private void ApplyStoredSettings()
+    {
+        // Missing keys read as 1, so sound effects, music and notifications default to on.
+        bool soundFX = PlayerPrefs.GetInt(SOUND_FX, 1) == 1;
+        bool music = PlayerPrefs.GetInt(MUSIC, 1) == 1;
+        spriteSoundFXOn.enabled = soundFX;
+        spriteSoundFXOff.enabled = !soundFX;
+        spriteMusicOn.enabled = music;
+        spriteMusicOff.enabled = !music;
+        notificationOn.enabled = PlayerPrefs.GetInt(NOTIFICATION, 1) == 1;
+        notificationOff.enabled = !notificationOn.enabled;
+        // Quality reads as 0 when it is not stored.
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(QUALITY));
+        if (AudioManager.instance)
+        {
+            if (soundFX) AudioManager.instance.TurnOnSoundFX(); else AudioManager.instance.TurnOffSoundFX();
+            if (music) AudioManager.instance.TurnOnMusic(); else AudioManager.instance.TurnOffMusic();
+        }
     }
 
     public void Quit()
